The shunting sensor tutorial test and the Wakefield offer test only leave the shared game in prague when they pass. If either stops at a failed check, the other classes of the collection inherit whatever level, story or game speed it stopped in. A failed offer test can also leave its "Before Wakefield" save behind, which makes the next run fail on finding two. Whether these two tests pass or fail, the game should afterwards be in a freshly started prague, without the story, at normal speed and with no such save left. No existing check may be lost.

The offer test puts prague back with ordinary statements at the end of its body, after the loop over the two answers. An assertion in xUnit fails by throwing, so any failed check inside the loop jumps past that restart. The tutorial test hands its body straight to game.Run as well, with nothing around it that would run after a failure. It relies on its own closing steps to get back to prague, and those are exactly what a failure skips.

The save has the same weakness with a longer reach. The offer test deletes "Before Wakefield" as its last step for the Yes answer, after comparing the file name with PreviousSave. The comment there says the deletion keeps a later run from finding two, yet that only holds if every check before it passes. A save outlives the process, so one failure can make later runs fail for a reason that has nothing to do with the code they test.

Take a run where the Yes answer saves and loads Wakefield, but PreviousSave differs from the file name. Under the present lines Assert.Equal throws, DeleteSave is not reached, one save stays and the game stays in Wakefield. On the next run Yes adds a second save, and Single throws because two match, even if PreviousSave is right by then. With the cleanup in a finally, the first run still fails on Assert.Equal, but it ends with no such save and with prague loaded, so the next run finds exactly one.

A second case is a narration that never starts after Yes. The variable stays null, the comparison with "play_timetable_end" fails, and today the restart of prague below the loop never happens. Under the new lines the same comparison fails in the same way, and prague is then started with EnableNarratedStory(false), so the story that the test switched on does not run on into the next class.

The Wakefield victory test already shows the right shape: its finally block clears the speed constraint, sets normal speed, starts prague and waits for it. I move that sequence into one shared method and let the victory test call it, keeping the hiding of the victory screen and the removal of the score where they are, since only that test needs them. For the other two I prefer a small wrapper around game.Run over a try block written into each body. The guarantee then covers the body from its first statement, and the long test bodies stay as they are.

The order inside the shared method matters a little. The saves go first, so they are removed even if prague then fails to load. I collect the matches into a list before deleting, because removing saves while walking the result of GetSaves could disturb the walk. The constraint is cleared before TimeNormal, as it is now. The wait still compares StartSettings by reference with the settings just built, so an earlier load of prague cannot satisfy it.

There are two side effects I accept. The tutorial test now ends with one more start of prague even when it passes, which costs some loading time but leaves the same state as the others. And if the restart itself fails inside the finally, its exception replaces the one from the test body. The victory test has that trait already; I give the assertion a message, so that such a failure at least says that prague did not come back. Swallowing it would be worse, because the following classes would then fail without a hint.

These are tests, so what they pin down should stay the same: every assertion remains, including the requirement of exactly one "Before Wakefield" save, and only the explicit deletion moves. The comment beside Single has to change with it, since the deletion no longer follows there. To check the result, I would temporarily break one assertion in each of the two bodies and confirm that a class run afterwards starts in prague and that the save is gone.

@@ -32,7 +32,7 @@
         [Fact]
         public void ShuntingSensorTutorial_FromItsUpgradeButtonBackToTheSave()
         {
-            game.Run(() =>
+            RunThenRestore(() =>
             {
                 GameFixture.StartLevel();
                 Ctx.Deps.UI.MenuButtonsController.SystemUpgradesClicked();
@@ -206,20 +206,13 @@
                 }
                 finally
                 {
-                    // Hides any victory screen still shown and clears the stored score. Removing
-                    // the speed constraint before TimeNormal lets normal speed take effect.
+                    // Hides any victory screen still shown and clears the stored score.
                     foreach (Score.VictoryScreenTimetable victory in UnityEngine.Object.FindObjectsOfType<Score.VictoryScreenTimetable>().Where(v => v.IsShown()))
                     {
                         victory.Hide();
                     }
                     PlayerPrefs.DeleteKey("score_Wakefield");
-                    Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = null;
-                    Ctx.Deps.GameControllers.TimeController.TimeNormal();
-                    IMapSettings settings = new MapStartSettings.MapSettingsBuilder().EnableNarratedStory(false).Build();
-                    Ctx.Deps.SceneController.StartNewGameWithoutReloadingScene(Ctx.Deps.StorageController.GetLevelDefinition(Storage.Main, "prague"), settings);
-                    // StartSettings is compared by reference, so only this restart, not an earlier
-                    // load, satisfies the wait.
-                    Assert.True(GameFixture.Frames(() => Ctx.Deps.LevelController.StartSettings == settings && Ctx.Deps.GameController.Loaded, 3000));
+                    RestoreGame();
                 }
             });
         }
@@ -230,7 +223,7 @@
         [Fact]
         public void WakefieldOffer_NoDeclinesAndYesSavesAndLoadsWakefield()
         {
-            game.Run(() =>
+            RunThenRestore(() =>
             {
                 // No runs first because Yes leaves prague. Each pass starts over from StartLevel
                 // and a fresh prague with the story enabled.
@@ -274,17 +267,45 @@
                     }
                     Assert.Equal("play_timetable_end", narration);
                     Assert.True(GameFixture.Frames(() => Ctx.Deps.LevelController.CurrentLevel?.LevelDefinition.Uuid == "Wakefield" && Ctx.Deps.GameController.Loaded, 3000), "Wakefield not loaded");
-                    // Single requires exactly one save with that name. Deleting it afterwards
-                    // keeps a later run from finding two.
+                    // Single requires exactly one save with that name. RestoreGame deletes it, also
+                    // when a check fails, which keeps a later run from finding two.
                     Level.StorageController.SaveFile before = Ctx.Deps.StorageController.GetSaves().Single(s => s.SaveName == "Before Wakefield");
                     Assert.Equal(before.FileName, Ctx.Deps.LevelController.StartSettings.PreviousSave);
-                    Ctx.Deps.StorageController.DeleteSave(before);
-                }
-                // Puts prague back without the story, as the other tests leave it.
-                IMapSettings settings = new MapStartSettings.MapSettingsBuilder().EnableNarratedStory(false).Build();
-                Ctx.Deps.SceneController.StartNewGameWithoutReloadingScene(Ctx.Deps.StorageController.GetLevelDefinition(Storage.Main, "prague"), settings);
-                Assert.True(GameFixture.Frames(() => Ctx.Deps.LevelController.StartSettings == settings && Ctx.Deps.GameController.Loaded, 3000));
+                }
             });
+        }
+
+        // Runs a test in the shared game and restores the game after it, also when the test fails halfway.
+        private void RunThenRestore(Action test)
+        {
+            game.Run(() =>
+            {
+                try
+                {
+                    test();
+                }
+                finally
+                {
+                    RestoreGame();
+                }
+            });
+        }
+
+        // Deletes the saves that the offer of Wakefield made and starts prague anew, without the story and at normal speed.
+        private static void RestoreGame()
+        {
+            foreach (Level.StorageController.SaveFile save in Ctx.Deps.StorageController.GetSaves().Where(s => s.SaveName == "Before Wakefield").ToList())
+            {
+                Ctx.Deps.StorageController.DeleteSave(save);
+            }
+            // Removing the speed constraint before TimeNormal lets normal speed take effect.
+            Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = null;
+            Ctx.Deps.GameControllers.TimeController.TimeNormal();
+            IMapSettings settings = new MapStartSettings.MapSettingsBuilder().EnableNarratedStory(false).Build();
+            Ctx.Deps.SceneController.StartNewGameWithoutReloadingScene(Ctx.Deps.StorageController.GetLevelDefinition(Storage.Main, "prague"), settings);
+            // StartSettings is compared by reference, so only this restart, not an earlier load,
+            // satisfies the wait.
+            Assert.True(GameFixture.Frames(() => Ctx.Deps.LevelController.StartSettings == settings && Ctx.Deps.GameController.Loaded, 3000), "prague not loaded again");
         }
 
         private static Station Station(string name) => Ctx.Deps.StationRepository.GetStationByName(name);
